Opening the break panel for a task does more work than the panel needs. The button pool only grows, yet every showing walks its whole unused tail and hides buttons that are already hidden, and sets the backing sprite's height even when the row count is the same. Showing again with the same break box turns that box off only to turn it on again. A showing should cost only what differs from the last one. The buttons, their order and positions, the panel height and the showing state must stay as they are today.

F_ShowBreakEffect runs whenever a task item opens its break list, so it sits directly behind a player's click. It fills pool slots from zero upward for entries whose v_bShow is set, then hides everything from iLastIndex to the end of m_ButtonList, then sets the height of m_ButtonBack. The filling is work the panel needs. Much of what follows it is a repeat of what the previous showing already did.

The cause is that the component remembers its pool but not how much of the pool is on. m_ButtonList never shrinks, so after one task with many break leads, every later task pays for that maximum. The surplus loop cannot tell a button that was visible a moment ago from one that has been off for the last ten showings, so it calls F_SetVisible(false) on both.

Take a pool that has grown to 8 and a task with 2 shown entries, with m_OneHeight at 50. Today the loop runs from 2 to 7 and makes six hide calls, and the height is set to 120. Open the same task again and the same six calls and the same assignment happen, although nothing about the tail has changed. With a remembered count, the first showing after the 8-row one still hides slots 2 to 7, because those really were on. The second finds the count equal to 2 and does neither.

Going upward gives a similar saving. From 2 rows to 3 with that pool, the present loop hides slots 3 to 7, five calls, all on buttons that are already off. Under the new lines the hide loop starts at 3 and stops at the old count of 2, so it does not run at all. The height still changes, from 120 to 170, because the count differs.

The fact I need to hold is therefore small: every slot at or beyond m_iShownCount is already hidden. It starts true, since the pool is empty and the count is zero. A new button is created only for a slot that is about to be shown, so it never lands as an unaccounted extra. F_ApplyShownCount then hides the slots between the new count and the old one and stores the new count, which makes the fact true again for the next call.

I deliberately do not apply the same trick to F_SetVisible(true). A slot below the old count should still be on, so the call looks redundant, but it runs right after F_Init on a button that is being given a new entry, and the button class may do more there than switch an object on. It is also bounded by the number of rows the player sees, not by the size of the pool. Keeping it costs little and avoids relying on something I would have to check first.

Skipping F_Init when the same task opens again is the other tempting shortcut, and I reject it. The list passed in holds BreakLead objects whose contents can probably change between two openings, and comparing the task id or the list reference would not notice. A stale button would be a worse fault than the cost I am removing. Every shown entry is still initialised on every showing.

The break box has its own piece of waste. The code deactivates the current box whenever there is one, without asking whether the incoming box is the same object. When it is, and the panel is showing, the box goes off and F_SetVisible(true) brings it straight back. Deactivating and reactivating an object runs the disable and enable callbacks of everything beneath it, which for interface widgets is far dearer than a plain method call. Comparing with BreakBox first avoids the round trip.

How often that happens depends on the callers. A task item calls F_ShowBreakEffect when V_bShowBreak is false, and then the box is normally off already, so the gain is for a refresh while the panel is up. One thing differs there: a component on the box that restarts something in its enable callback no longer restarts it on such a refresh. A different box, or a null one, is handled as before, since the old box still differs from it and is switched off.

Creating buttons cannot be avoided when the pool is short, but it can be a little leaner. Assigning transform.parent keeps the world placement, so the engine works out new local values that the next three statements overwrite with the fixed position, identity rotation and unit scale. SetParent with false as its second argument skips that conversion. Since all three local values are still set explicitly, the button ends up in the same place: slot 2 at height 50 is still at y = -140.

I considered building spare buttons ahead of time so that the first long list does not instantiate during the click. That needs a guess at a sensible number and spends memory for players who never open a long list, so I leave creation on demand. Moving it into F_GetButton mainly leaves the main loop readable: take the entry, skip it if hidden, fetch the slot's button, initialise it, show it.

An empty result still needs care. If the previous showing had 3 rows and the new list has no shown entry, F_ApplyShownCount(0) hides slots 0 to 2 and stores zero without touching the height, which matches the present guard of iLastIndex greater than zero. The else branch then runs as it does now. The next non-empty showing differs from zero, so it always sets the height.

Two assumptions come with remembering the count. Nothing else should hide or show pooled buttons or write the sprite's height, which is probably so but is worth a search. Changing m_OneHeight by hand during play would also not resize the sprite until the count changes, though existing buttons already ignore such a change. If F_Init throws midway, slots turned on past the old count are not recorded, whereas today's full sweep would clear them on the next showing. I accept that for a case that is already a bug.

A test should run showings of 8, 2, 2, 3 and 0 entries in turn and check after each which buttons are on, that they carry the right entries in order, and that the height is 420, 120, 120, 170 and then unchanged for the empty one. It should mix hidden entries between shown ones to prove there are no gaps. A separate case should show twice with one box and confirm the box stays active throughout, then show with another box and confirm the first goes off.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel of break buttons for one task, one button per entry whose show flag is set, and
  * tracks whether that panel is showing. F_ShowBreakEffect reuses buttons made earlier and
- * instantiates more from a template only when the shown count exceeds the pool. It then hides the
- * surplus buttons and resizes the backing sprite to fit. Each new button gets the shared hand mark
+ * instantiates more from a template only when the shown count exceeds the pool. When the shown
+ * count differs from the last showing, it hides the buttons that are no longer needed and resizes
+ * the backing sprite to fit. Each new button gets the shared hand mark
  * and a reference back to this component. F_SetVisible switches this object, the backing sprite
  * and the current break box on or off together.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Box passed in by the latest F_ShowBreakEffect call. The previous box is deactivated
-        /// before it is replaced, and F_SetVisible toggles whichever box is current.
+        /// before it is replaced by a different one, and F_SetVisible toggles whichever box is
+        /// current.
         /// </summary>
         private GameObject m_BreakBox;
         /// <summary>
@@ -37,6 +39,11 @@
         /// destroyed.
         /// </summary>
         private List<TaskBreakButton> m_ButtonList = new List<TaskBreakButton>();
+        /// <summary>
+        /// Number of pool slots in use after the latest F_ShowBreakEffect call. Every slot from
+        /// this index on is already hidden, so only slots below it can ever need hiding.
+        /// </summary>
+        private int m_iShownCount;
         private bool m_bShowBreak;
         private int m_BreakTaskId;
 
@@ -71,7 +78,8 @@
         {
             m_bShowBreak = true;
             this.m_BreakTaskId = iTaskId;
-            if (this.m_BreakBox != null)
+            // The same box is left alone, so a refresh does not switch it off and on again.
+            if (this.m_BreakBox != null && this.m_BreakBox != BreakBox)
             {
                 this.m_BreakBox.SetActive(false);
             }
@@ -81,36 +89,19 @@
             int iLastIndex = 0;
             for (int i = 0; i < bl.Count; i++)
             {
-                if (bl[i].v_bShow)
+                BreakLead lead = bl[i];
+                if (!lead.v_bShow)
                 {
-                    if (iLastIndex >= this.m_ButtonList.Count)
-                    {
-                        GameObject goTaskBreakButton = GameObject.Instantiate(m_Button);
-                        goTaskBreakButton.transform.parent = this.m_ButtonBack.transform;
-                        // Stacks buttons downward by m_OneHeight. For example, with m_OneHeight
-                        // 50, slot 2 sits at y = -40 - 100 = -140. Position is set only when a
-                        // button is created, so a reused button keeps its slot.
-                        goTaskBreakButton.transform.localPosition = new Vector3(72f, -40f - m_OneHeight * iLastIndex, 0f);
-                        goTaskBreakButton.transform.localRotation = Quaternion.identity;
-                        goTaskBreakButton.transform.localScale = Vector3.one;
-                        TaskBreakButton tbButton = goTaskBreakButton.GetComponent<TaskBreakButton>();
-                        tbButton.F_SetHandMark(this.m_HandMark);
-                        tbButton.F_SetBreakEffect(this);
-                        this.m_ButtonList.Add(tbButton);
-                    }
-                    this.m_ButtonList[iLastIndex].F_Init(bl[i]);
-                    this.m_ButtonList[iLastIndex].F_SetVisible(true);
-                    iLastIndex++;
+                    continue;
                 }
+                TaskBreakButton tbButton = this.F_GetButton(iLastIndex);
+                tbButton.F_Init(lead);
+                tbButton.F_SetVisible(true);
+                iLastIndex++;
             }
-            for (int i = iLastIndex; i < this.m_ButtonList.Count; i++)
-            {
-                this.m_ButtonList[i].F_SetVisible(false);
-            }
+            this.F_ApplyShownCount(iLastIndex);
             if (iLastIndex > 0)
             {
-                // Fits the rows plus 20 of padding. For example, 3 rows of height 50 give 170.
-                this.m_ButtonBack.height = iLastIndex * this.m_OneHeight + 20;
                 this.F_SetVisible(true);
             }
             else
@@ -119,6 +110,55 @@
                 // m_bShowBreak flag set above.
                 this.F_HideBreakEffect();
             }
+        }
+
+        /// <summary>
+        /// Returns the button of a pool slot and creates it when the pool is too short. Slots are
+        /// requested in order, so a new button always belongs at the end of the pool.
+        /// </summary>
+        private TaskBreakButton F_GetButton(int iSlot)
+        {
+            if (iSlot < this.m_ButtonList.Count)
+            {
+                return this.m_ButtonList[iSlot];
+            }
+            GameObject goTaskBreakButton = GameObject.Instantiate(m_Button);
+            Transform tfButton = goTaskBreakButton.transform;
+            // All local values are set below, so there is no world placement worth keeping.
+            tfButton.SetParent(this.m_ButtonBack.transform, false);
+            // Stacks buttons downward by m_OneHeight. For example, with m_OneHeight 50, slot 2
+            // sits at y = -40 - 100 = -140. Position is set only when a button is created, so a
+            // reused button keeps its slot.
+            tfButton.localPosition = new Vector3(72f, -40f - m_OneHeight * iSlot, 0f);
+            tfButton.localRotation = Quaternion.identity;
+            tfButton.localScale = Vector3.one;
+            TaskBreakButton tbButton = goTaskBreakButton.GetComponent<TaskBreakButton>();
+            tbButton.F_SetHandMark(this.m_HandMark);
+            tbButton.F_SetBreakEffect(this);
+            this.m_ButtonList.Add(tbButton);
+            return tbButton;
+        }
+
+        /// <summary>
+        /// Hides the buttons that the previous showing used and this one does not, and fits the
+        /// backing sprite to the new row count. Does nothing when the count is unchanged.
+        /// </summary>
+        private void F_ApplyShownCount(int iCount)
+        {
+            if (iCount == this.m_iShownCount)
+            {
+                return;
+            }
+            for (int i = iCount; i < this.m_iShownCount; i++)
+            {
+                this.m_ButtonList[i].F_SetVisible(false);
+            }
+            if (iCount > 0)
+            {
+                // Fits the rows plus 20 of padding. For example, 3 rows of height 50 give 170.
+                this.m_ButtonBack.height = iCount * this.m_OneHeight + 20;
+            }
+            this.m_iShownCount = iCount;
         }
 
         public void F_SetVisible(bool bVisible)
